A row holds a loan group and a deposit group that line up one for one, but it offers no way to compare them. Anyone who wants the net position or the rate margin must subtract the pairs by hand, and a row with only one side filled then gives null instead of that side's amount.

Let a row report loan minus deposit for all six pairs. For the two amounts, one missing side counts as zero, and null comes back only when both are missing. For the four rates, either side missing gives null. Stored values, existing properties and the serialized form stay as they are.

The header comment describes the shape of this record well: most of the decimals form a loan group and a deposit group that match one for one, from amount through to yearly average rate. The class stops at that description. Each deposit property is a bare getter and setter over its field, and nothing relates a deposit value to the loan value it is paired with. The most natural question about such a row, how much more is lent than taken and at what margin, has to be answered outside it.

Answering it outside looks trivial, but it has a trap. The values are nullable decimals, so subtracting one from another is a lifted operation that yields null as soon as either operand is null. For a row with a loan amount of 1,000 and no deposit amount, Loanamount minus Depositamount is null today, although the net position is plainly 1,000. A row with a deposit of 400 and no loan likewise gives null rather than -400. If such results are then added up with nulls read as zero, the one-sided rows silently vanish from the total.

Rates need the opposite treatment. A missing deposit rate does not mean that money was taken at zero percent; it means there is no rate to compare with. If I read null as zero there, a loan average rate of 5.25 without a deposit rate would be reported as a margin of 5.25, which is wrong. The lifted subtraction is exactly right for rates: 5.25 against 2.50 gives 2.75, and 5.25 against null gives null. The two rules differ, so it is worth settling them once beside the data instead of leaving each caller to choose.

I therefore want six small read operations, one per pair, each sitting next to the deposit property that completes the pair. The two amount versions share a private helper, NetOf, which returns null when both sides are missing and otherwise subtracts with a missing side read as zero. The four rate versions subtract the fields directly. The direction is loan minus deposit everywhere, so a positive result means more lent than deposited, or a loan rate above the deposit rate.

With the new members, the 1,000 loan without a deposit gives 1,000 from GetNetAmount, the lone deposit of 400 gives -400, and a row with neither gives null. I keep that last case null on purpose: an empty row is not the same thing as a row whose loan and deposit cancel out, say 700 against 700, which gives 0. Anyone who prefers zero for an empty row can still coalesce the result, whereas a zero returned here could never be turned back into "nothing known".

I choose methods over get-only properties. A property would read slightly better next to the existing ones, but anything that walks the public properties of this type, such as a grid that builds its columns or a serializer that works on properties, would start to show six extra values. I have not checked whether the program does that, and methods make the question irrelevant. The verb in the name also signals that the value is worked out and not stored.

For the same reason I add no fields. The results depend only on values the row already has, so keeping them would create state that can go stale when a setter runs, and a new private field would also change what formatter-based serialization writes. Computing on each call costs one subtraction and always reflects the latest assignment.

LoanfoldposVO needs a little thought, because the header says it hides Loanamount and Depositamount. Hiding does not override, so the inherited methods use the values held in this class and not whatever the derived properties return. That is what I want, since the difference between null and zero survives here. It does rely on the hiding setters passing their values on to the base properties, which is probably so but still has to be checked. If one of them kept a copy of its own, the net amount on such an object would miss it.

I could put the calculation in LoanfoldposVO instead, as it already builds weighted sums. But the pairs belong to this class, and a plain row would then still have no answer. The derived class inherits the methods either way, and none of its existing members has to change. If it happened to declare a method with one of the same names and no parameters, its own would hide mine with a compiler warning, which is worth a glance at build time.

The rates are subtracted as they stand, with no scaling and no weighting by amount. A margin of 2.75 is therefore in whatever unit the two inputs share. I leave out any average across rows, because that needs more than one row and a decision about weights that a single record should not make. Mrdepositamount and Mrdepositaveragerate take no part either, since the header places them outside the paired groups.

The header comment has to grow with this. Its sentence about plain properties without computation remains true of the properties, but a reader would take the whole class to be free of arithmetic. I add two sentences that say what the methods do and how missing values are read, so that the difference between amounts and rates is visible before anyone reaches the members.

A test should pin the amount rule in all four combinations: both present, only a loan, only a deposit, and neither, for the plain amount and for the principal amount. For each rate it should check one complete pair and each side missing in turn, using distinct values for every field so that a method wired to the wrong pair fails. One more check should change an amount after a first call and expect the second call to follow it, and it is worth repeating the one-sided cases on a LoanfoldposVO to confirm how its setters behave.

@@ -3,7 +3,10 @@
  * nullable decimals, each behind a plain get/set property with no checks or computation. Most of
  * the decimals form a loan group and a deposit group that line up one for one: amount, principal
  * amount, average rate, yearly coupon rate, coupon rate and yearly average rate. Transactionid,
- * Mrdepositamount and Mrdepositaveragerate stand outside those groups. LoanfoldposVO derives from
+ * Mrdepositamount and Mrdepositaveragerate stand outside those groups. The methods beside the
+ * deposit properties give loan minus deposit for each pair, worked out on every call and never
+ * stored. For the two amounts a single missing side counts as zero; for the four rates a missing
+ * side makes the result null. LoanfoldposVO derives from
  * this class, hides Loanamount and Depositamount, and builds weighted sums from the amounts, the
  * average rates and Positiondate.
  */
@@ -196,6 +199,26 @@
 		    get { return _depositamount; }
 		    set { _depositamount = value; }
 		}
+		/// <summary>
+		/// Loan amount minus deposit amount, positive when more is lent than deposited. A single
+		/// missing side counts as zero; the result is null only when both are missing.
+		/// </summary>
+		public decimal? GetNetAmount()
+		{
+		    return NetOf(_loanamount, _depositamount);
+		}
+		/// <summary>
+		/// Shared rule for the amounts. It does not suit the rates, where a missing side means
+		/// that there is nothing to compare with.
+		/// </summary>
+		private static decimal? NetOf(decimal? loan, decimal? deposit)
+		{
+		    if (!loan.HasValue && !deposit.HasValue)
+		    {
+		        return null;
+		    }
+		    return loan.GetValueOrDefault() - deposit.GetValueOrDefault();
+		}
 		#endregion end
 		#region begin
     	// depositprincipalamount 
@@ -204,6 +227,14 @@
 		    get { return _depositprincipalamount; }
 		    set { _depositprincipalamount = value; }
 		}
+		/// <summary>
+		/// Loan principal amount minus deposit principal amount. Missing sides are read as in
+		/// GetNetAmount.
+		/// </summary>
+		public decimal? GetNetPrincipalamount()
+		{
+		    return NetOf(_loanprincipalamount, _depositprincipalamount);
+		}
 		#endregion end
 		#region begin
     	// depositaveragerate 
@@ -212,6 +243,14 @@
 		    get { return _depositaveragerate; }
 		    set { _depositaveragerate = value; }
 		}
+		/// <summary>
+		/// Loan average rate minus deposit average rate, in the unit the rates are stored in.
+		/// Null when either rate is missing, since a missing rate is not a rate of zero.
+		/// </summary>
+		public decimal? GetAveragerateSpread()
+		{
+		    return _loanaveragerate - _depositaveragerate;
+		}
 		#endregion end
 		#region begin
     	// yearlydepositcouponrate 
@@ -220,6 +259,13 @@
 		    get { return _yearlydepositcouponrate; }
 		    set { _yearlydepositcouponrate = value; }
 		}
+		/// <summary>
+		/// Yearly loan coupon rate minus yearly deposit coupon rate, null when either is missing.
+		/// </summary>
+		public decimal? GetYearlycouponrateSpread()
+		{
+		    return _yearlyloancouponrate - _yearlydepositcouponrate;
+		}
 		#endregion end
 		#region begin
     	// depositcouponrate 
@@ -228,6 +274,13 @@
 		    get { return _depositcouponrate; }
 		    set { _depositcouponrate = value; }
 		}
+		/// <summary>
+		/// Loan coupon rate minus deposit coupon rate, null when either is missing.
+		/// </summary>
+		public decimal? GetCouponrateSpread()
+		{
+		    return _loancouponrate - _depositcouponrate;
+		}
 		#endregion end
 		#region begin
     	// yearlydepositaveragerate 
@@ -235,6 +288,14 @@
 		{
 		    get { return _yearlydepositaveragerate; }
 		    set { _yearlydepositaveragerate = value; }
+		}
+		/// <summary>
+		/// Yearly loan average rate minus yearly deposit average rate, null when either is
+		/// missing.
+		/// </summary>
+		public decimal? GetYearlyaveragerateSpread()
+		{
+		    return _yearlyloanaveragerate - _yearlydepositaveragerate;
 		}
 		#endregion end
 		#region begin
